The media shapes offer only SetOpacity, which gives every colour it touches the same absolute alpha. A shape styled with a solid outline and a faint glow loses that balance as soon as it is dimmed: at 0.5 both end up equally strong. Please give the polyline, polygon and group media shapes a ScaleOpacity(float factor) method that multiplies the alpha each colour already has, covering the same colours as that shape's SetOpacity. Results should stay within the valid alpha range, RGB parts should be kept, and SetOpacity itself must behave as it does today.

SetOpacity on these shapes is a flat assignment. In the polyline it computes one integer from opacity times 255 and puts that same number into the pen colour and into the glow colours. The comment above it says so plainly: it sets an absolute alpha rather than scaling the current one, and a pen at alpha 128 given opacity 1 goes to 255. That is right for a caller who wants one uniform level, but it is the only operation on offer for the whole shape.

The trouble starts when a shape has been styled with different strengths. Take a polyline whose pen is at alpha 255 and whose second glow colour is at 64, a soft halo about a quarter as strong as the line. SetOpacity(0.5f) rounds 127.5 to 128 and writes it to both. The line becomes weaker, the halo becomes twice as strong as it was, and the relation between them is gone. Calling SetOpacity(1f) afterwards gives 255 for both, so the original look cannot be recovered that way either.

What is missing is an operation that starts from each colour's own alpha. With the same polyline, ScaleOpacity(0.5f) gives the pen 127.5, rounded to 128, and the glow colour 32. The halo keeps its quarter strength relative to the line. For dimming a finished shape this is what a caller means, and today the caller has to read each colour, do the multiplication and write each one back.

I considered changing SetOpacity itself, or giving it a flag. Its meaning is documented and callers probably rely on the absolute result, for instance to bring a shape back to full strength, so I leave its statements alone. A flag would put two quite different meanings behind one name, and the argument would read as a level in one case and a multiplier in the other. A separate ScaleOpacity with a parameter called factor says at the call site which of the two is happening.

The shapes have different core bases, as the separate PenStyle and BrushStyle handling suggests, so there is no common media class in which to put the method once. I put the arithmetic in a small internal static class, MediaShapeAlpha, and let each shape name the colours it owns. One function scales a single colour; a second applies it to the shadow and the two glow colours, which all three shapes have. That way the rounding and the limits exist in one spot and cannot drift apart between shapes.

Limits matter more here than in SetOpacity, because a factor above 1 is a reasonable request: it strengthens a faint shape. Color.FromArgb throws for an alpha outside 0 to 255, and a legitimate factor can easily push one colour over while the others are fine. I therefore hold the product between 0 and 255 before it is rounded and cast. A negative factor ends at 0 instead of throwing. Holding the value before the cast also keeps a very large factor from overflowing the integer conversion.

A polygon shows the upper limit. The existing drawing test builds one with a fill of Color.FromArgb(128, Color.Red); suppose its pen is at 255. ScaleOpacity(0.5f) gives 64 for the fill and 128 for the pen. ScaleOpacity(2f) after that gives 128 for the fill, and 256 for the pen, which is held at 255. The pair returns to where it began, although that is luck of these numbers and not something I want to promise.

Scaling is cumulative and loses precision by nature. Two calls with 0.5 leave roughly a quarter, and once an alpha has been rounded to 0 no factor brings it back. Remembering the base alphas would avoid that, but it needs extra state beside every colour and a rule for what happens when a caller assigns a new colour in between. That is too much for this need, so I state the cumulative effect in the method's summary instead. A caller that animates a fade should work from a fresh copy or stay with SetOpacity.

There is one subtlety in Color. Color.FromArgb(a, color) returns an unnamed colour even when the alpha does not change, and Color compares a named colour and its plain ARGB twin as different. So when the computed alpha equals the present one I return the colour as it came. A factor of 1 is then truly without effect, and Color.Empty, whose alpha is 0, stays Color.Empty for any finite factor.

Which colours each shape covers should match its SetOpacity, otherwise the two methods would disagree about what the shape's opacity is. The polyline scales the pen, shadow and glow. The polygon adds the brush colour and the gradient's ToColor, behind the same kind of null checks on BrushStyle and PenStyle. The group scales only shadow and glow, because its SetOpacity writes the alpha there and then ends; its brush colour is exposed through FillColor and stays the caller's business. The polygon's caption is probably outside SetOpacity too, and I leave it out here.

The method is a public member of the three classes and not of IMediaShape. Adding it to the interface would oblige every other implementer to supply it, which reaches beyond this change. MediaAnimationPathShape and MediaPolylineGuideShape derive from MediaBasePolylineShape, so they get it without any work of their own. Nothing stored is affected by the method's existence: it alters only colours that callers can already set. The overview comment at the top and the remark inside the polyline's SetOpacity should both point to the new operation.

Tests should pin the proportions first: pen 255 and glow 64 scaled by 0.5 become 128 and 32, with the RGB parts unchanged. Then the limits: a factor of 2 on alpha 200 gives 255 and a negative factor gives 0, with no exception. A factor of 1 should leave a named colour equal to itself. For the polygon, both brush colours should be checked, and for the group, that fill and stroke colours keep their alpha. One assertion that SetOpacity(1f) still turns 128 into 255 guards the old behaviour.

@@ -3,7 +3,8 @@
  * over the core pen and brush styles. Each keeps its own visibility, smoothing mode, outline
  * effect, drop shadow and glow; polyline and polygon save these after the base data behind a
  * 16-bit version, and the polygon appends its text shape. SetOpacity writes one alpha into every
- * colour it reaches and keeps the RGB parts. The polygon draws its text over its bounds after the
+ * colour it reaches and keeps the RGB parts; ScaleOpacity multiplies the alpha each of those
+ * colours already has. The polygon draws its text over its bounds after the
  * base drawing, the guide subclass only restyles the pen in its constructors, and the warp and
  * filter classes add only a distinct type.
  */
@@ -15,6 +16,35 @@
 
 namespace VideoTimeline.MediaDraw.Shapes
 {
+    /// <summary>
+    /// Alpha arithmetic shared by the ScaleOpacity methods of the shapes below.
+    /// </summary>
+    internal static class MediaShapeAlpha
+    {
+        /// <summary>
+        /// The colour with its own alpha multiplied by factor, rounded; the RGB parts are kept.
+        /// </summary>
+        public static Color Scale(Color color, float factor)
+        {
+            // Held within 0..255 before the cast, since Color.FromArgb throws outside that range
+            // and a factor above 1 may well exceed it.
+            int a = (int)Math.Round(Math.Max(0f, Math.Min(255f, color.A * factor)));
+            // With the alpha unchanged the colour is returned as it came, so named colours and
+            // Color.Empty stay equal to themselves.
+            return a == color.A ? color : Color.FromArgb(a, color);
+        }
+
+        /// <summary>
+        /// Scales the shadow colour and both glow colours, which every media shape here has.
+        /// </summary>
+        public static void ScaleEffects(TextDropShadow shadow, TextGlow glow, float factor)
+        {
+            shadow.Color = Scale(shadow.Color, factor);
+            glow.OutlineColor1 = Scale(glow.OutlineColor1, factor);
+            glow.OutlineColor2 = Scale(glow.OutlineColor2, factor);
+        }
+    }
+
     /// <summary>
     /// Polyline on the media canvas: the base of the polyline, animation path and polyline guide
     /// shapes. A polyline has no fill, so the fill properties read fixed values and ignore
@@ -113,13 +143,25 @@
         public void SetOpacity(float opacity)
         {
             // Sets an absolute alpha rather than scaling the current one: a pen at alpha 128 given
-            // opacity 1 goes to 255.
+            // opacity 1 goes to 255. ScaleOpacity is the method that works from the current
+            // alpha.
             int a = (int)Math.Round(opacity * 255f);
             // PenStyle is checked for null; shadow and glow are this shape's own objects.
             if (PenStyle != null) PenStyle.Color = Color.FromArgb(a, PenStyle.Color);
             DropShadow.Color = Color.FromArgb(a, DropShadow.Color);
             Glow.OutlineColor1 = Color.FromArgb(a, Glow.OutlineColor1);
             Glow.OutlineColor2 = Color.FromArgb(a, Glow.OutlineColor2);
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of the pen, shadow and glow colours by factor, so their relative
+        /// strengths are kept: alphas 255 and 64 at factor 0.5 become 128 and 32. Results are held
+        /// within 0..255. Repeated calls add up, and an alpha that has reached 0 stays 0.
+        /// </summary>
+        public void ScaleOpacity(float factor)
+        {
+            if (PenStyle != null) PenStyle.Color = MediaShapeAlpha.Scale(PenStyle.Color, factor);
+            MediaShapeAlpha.ScaleEffects(DropShadow, Glow, factor);
         }
 
         /// <summary>
@@ -280,6 +322,22 @@
             Glow.OutlineColor2 = Color.FromArgb(a, Glow.OutlineColor2);
         }
 
+        /// <summary>
+        /// Multiplies the alpha of the brush, gradient end, pen, shadow and glow colours by
+        /// factor, with the same limits and cumulative effect as on the polyline. The text shape
+        /// keeps its own colours.
+        /// </summary>
+        public void ScaleOpacity(float factor)
+        {
+            if (BrushStyle != null)
+            {
+                BrushStyle.Color = MediaShapeAlpha.Scale(BrushStyle.Color, factor);
+                BrushStyle.GradientParameters.ToColor = MediaShapeAlpha.Scale(BrushStyle.GradientParameters.ToColor, factor);
+            }
+            if (PenStyle != null) PenStyle.Color = MediaShapeAlpha.Scale(PenStyle.Color, factor);
+            MediaShapeAlpha.ScaleEffects(DropShadow, Glow, factor);
+        }
+
         public double RotatedWidth { get { return Bounds.Width; } }
         public double RotatedHeight { get { return Bounds.Height; } }
     }
@@ -346,6 +404,14 @@
             DropShadow.Color = Color.FromArgb(a, DropShadow.Color);
             Glow.OutlineColor1 = Color.FromArgb(a, Glow.OutlineColor1);
             Glow.OutlineColor2 = Color.FromArgb(a, Glow.OutlineColor2);
+        }
+        /// <summary>
+        /// Multiplies the alpha of the shadow and glow colours by factor; like SetOpacity it
+        /// leaves the brush and pen alone.
+        /// </summary>
+        public void ScaleOpacity(float factor)
+        {
+            MediaShapeAlpha.ScaleEffects(DropShadow, Glow, factor);
         }
         public Color FillColor { get { return BrushStyle.Color; } set { BrushStyle.Color = value; } }
         public Color FillColor2 { get { return BrushStyle.GradientParameters.ToColor; } set { BrushStyle.GradientParameters.ToColor = value; } }
